The grow-up window shows the battle point, the locked or unlocked look of each function button, and the hint icons as they were when it opened. If the player's battle point changes, a system unlocks, or pending work is finished or appears while the window is on screen, the player keeps seeing outdated information until the window is reopened. The window should keep all three up to date by itself, within about a second, for as long as it is visible. It should do no refresh work while hidden or once closing has been requested. What it shows on opening must stay the same.

Everything this window displays is worked out inside Start. It looks up the battle point label, formats the player's m_fightvalue into it, then walks the UIMainButtonClick children of btnTable and sets the suo child, the Background colour and the icon child of each. Unity calls Start once per component, so these values are a snapshot of the moment the window opens. The header comment says as much when it states that the labels are filled once.

That is a poor fit for a window whose purpose is to tell the player what can be improved right now. The battle point and the pending work both belong to the player's live state, and that state can probably move while the window is up, for example when a server message arrives. Nothing in Start leaves a way to apply the same logic again: the format string and the button array are locals, and the per-button work is buried in nested blocks.

Take a player who opens the window with a fight value of 1200 and whose value then rises to 1350. Under the present code the label keeps the text built from 1200, because the only assignment has already run. With a repeating refresh, the next tick formats 1350 into the same localized string and the label follows within a second.

The hint icon behaves the same way. The summary on bHasActionNum gives the case of 2 vacant slots yielding true and 0 yielding false. If the window opens on an unlocked system with 2 vacant slots, the icon is switched on. If those slots are then filled, the icon stays on today, pointing at work that no longer exists. After the change, the next refresh gets false and switches it off. The reverse case matters just as much, since an icon that should appear does so without reopening.

The cause is where the logic sits, not the logic itself, so I keep the rules and only make them repeatable. Start keeps the one-time work: registering for the event, localizing the format, finding the label and collecting the buttons. The format and the array become fields, and the display work moves into RefreshWindow, which hands each button to RefreshButton. Start calls RefreshWindow directly before the timer is set up, so the opening state comes from the same calculations as before and there is no first second with an empty label.

An event-driven refresh would be the tidier alternative, and the class already uses ClientEvent. But it would need an event for each thing shown: fight value, unlock state, and every system that bHasActionNum consults. I only know of FunUIOpenedInMailHall here, which announces that a function UI has opened and says nothing about a changed value. Relying on events I have not confirmed would risk leaving some hints stale, so a timer that covers all of them is the safer choice.

For the timer I prefer InvokeRepeating to an Update method. The window derives from GTWindow, and a private Update here could hide one that the base class probably relies on. InvokeRepeating also states the interval directly, with no accumulator to maintain. One second is quick enough to feel live and far cheaper than checking every frame. The interval follows scaled time, so the refresh pauses if the game sets its time scale to zero, which seems acceptable for a display like this.

There is one trap in that choice: an invoke keeps firing on a game object that has been deactivated. RefreshWindow therefore returns early when the object is not active in the hierarchy, so a hidden window asks no managers anything. If it is shown again, the next tick brings it up to date. The check does not affect the direct call from Start, because Unity only runs Start on an active object.

Closing needs attention as well. CloseWindow already unsubscribes ahead of the close request so that the handler cannot run during the close, and the timer deserves the same treatment, so I cancel it there first. When the window is destroyed by another route, Unity drops pending invokes along with the component, so no further cleanup is needed. The comment in CloseWindow has to mention the timer too, and the header comment can no longer claim a single fill.

The missing-object cases keep their present handling. Without a label, the text assignment is skipped. Without btnTable, the array stays the empty one it is initialised with, so the loop has nothing to do. The null check on each button becomes more useful, because a button could be destroyed between two refreshes and Unity's comparison then treats it as null. The array is still collected once, so a button created after opening is not picked up; the set of buttons considered is the one found at Start, as today.

The cost that changes is how often the checks run. SystemIsUnlock and bHasActionNum go from one call per button to one per button per second. I am assuming they are plain queries, which their use here suggests, but it still has to be checked that none of them has a side effect or is expensive. I record that expectation in the summary of bHasActionNum, because whoever adds another button type needs to know it. The window is opened from the city main screen as a sub window and from the property detail as a grandson window, and neither passes any setting, so both get the refresh without changing.

A test should pin down the opening state first: label, lock image, colour and icon are all set before any interval elapses. Then it should change the fight value and the slot count, advance past one second and expect the label and icon to follow, and do the same for a system that goes from locked to unlocked, where suo disappears and the Background turns from black to white. Finally, it should deactivate the window and confirm that nothing is queried, and call CloseWindow and confirm that no later refresh runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the local player's current battle point and marks each function button as locked or
  * unlocked, with a hint icon where there is work to do. Start subscribes to an event that fires
- * when a function UI opens in the main hall, then fills the labels once. OnDestroy unsubscribes
+ * when a function UI opens in the main hall, fills the window, then refreshes it at a fixed
+ * interval while it stays open. OnDestroy unsubscribes
  * from that event. Each button's lock state comes from the guide model, while bHasActionNum asks
  * each system's manager whether pending work exists.
  */
@@ -10,51 +11,67 @@
 public class GrowUpUIWindow : GTWindow
 {
 
+    // Seconds between two refreshes while the window stays open.
+    const float REFRESH_INTERVAL = 1.0f;
+
     UILabel labelPoint;
+    string starLevelKey;
+    UIMainButtonClick[] buttonList = new UIMainButtonClick[0];
 
 	void Start () 
     {
         ClientEvent.singleton().registerEvent(EventId.FunUIOpenedInMailHall, this.FunUIOpened);
-        string starLevelKey = Localization.Localize("Grow Up Stronger CurBattlePoint");
+        starLevelKey = Localization.Localize("Grow Up Stronger CurBattlePoint");
         Transform t = transform.Find("Camera/Anchor/Panel/Content/label_BattlePoint");
         if (t != null)
             labelPoint = t.GetComponent<UILabel>();
+        t = transform.Find("Camera/Anchor/Panel/funContent/btnTable");
+        if (t != null)
+            buttonList = t.GetComponentsInChildren<UIMainButtonClick>();
+        RefreshWindow();
+        InvokeRepeating("RefreshWindow", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+    void RefreshWindow()
+    {
+        // The timer keeps firing on an inactive object, so a hidden window is skipped here.
+        if (!gameObject.activeInHierarchy)
+            return;
         if (labelPoint != null)
             labelPoint.text = string.Format(starLevelKey, FallenTitan.FTPlayerLocal.roleInfo.m_fightvalue);
-        t = transform.Find("Camera/Anchor/Panel/funContent/btnTable");
-        if (t != null)
+        foreach (UIMainButtonClick c in buttonList)
         {
-            UIMainButtonClick[] list = t.GetComponentsInChildren<UIMainButtonClick>();
-            foreach (UIMainButtonClick c in list)
-            {
-                if (c != null)
-                {
-                    bool isUnlock = Guide_Model.SystemIsUnlock((int)c.m_ButtonType, false);
-                    Transform suo = c.transform.Find("suo");
-                    // The suo child is shown only while the system is still locked.
-                    if (suo != null)
-                        suo.gameObject.SetActive(!isUnlock);
+            if (c != null)
+                RefreshButton(c);
+        }
+    }
 
-                    Transform imgTransform = c.transform.Find("Background");
-                    if (imgTransform != null)
-                    {
-                        UISprite img = imgTransform.GetComponent<UISprite>();
-                        if (img != null)
-                            img.color = (isUnlock) ? Color.white : Color.black;
-                    }
-                    bool hasActionNum = bHasActionNum(c.m_ButtonType);
-                    Transform downApp = c.transform.Find("icon");
-                    // The hint icon needs both pending work and an unlocked system.
-                    if (downApp != null)
-                        downApp.gameObject.SetActive(hasActionNum && isUnlock);
-                }
-            }
+    void RefreshButton(UIMainButtonClick c)
+    {
+        bool isUnlock = Guide_Model.SystemIsUnlock((int)c.m_ButtonType, false);
+        Transform suo = c.transform.Find("suo");
+        // The suo child is shown only while the system is still locked.
+        if (suo != null)
+            suo.gameObject.SetActive(!isUnlock);
+
+        Transform imgTransform = c.transform.Find("Background");
+        if (imgTransform != null)
+        {
+            UISprite img = imgTransform.GetComponent<UISprite>();
+            if (img != null)
+                img.color = (isUnlock) ? Color.white : Color.black;
         }
+        bool hasActionNum = bHasActionNum(c.m_ButtonType);
+        Transform downApp = c.transform.Find("icon");
+        // The hint icon needs both pending work and an unlocked system.
+        if (downApp != null)
+            downApp.gameObject.SetActive(hasActionNum && isUnlock);
 	}
 
     /// <summary>
     /// Any button type not listed returns false. Count-based checks count as pending only when the
     /// result is above zero, for example 2 vacant slots gives true and 0 gives false.
+    /// Runs for every button on each refresh, so a check must be cheap and change nothing.
     /// </summary>
     bool bHasActionNum(SYSTEM_UNLOCK_LIST m_ButtonType)
     {
@@ -101,7 +118,8 @@
 
     void CloseWindow()
     {
-        // Unsubscribes before the close request, so the handler does not run during the close.
+        // Stops the refresh and unsubscribes before the close request, so neither runs during the close.
+        CancelInvoke("RefreshWindow");
         ClientEvent.singleton().unregisterEvent(EventId.FunUIOpenedInMailHall, this.FunUIOpened);
         GTWindow window = this;
         ZalveFen.GTWindowManager.CloseWindow(ref window);
